Saving a payslip deduction row takes a list for failed validation messages, yet neither form of the save ever validates the row. A bad row goes straight to the database, and the list comes back exactly as it was passed in.

Callers should be able to ask a save to validate first, both with and without their own transaction. When a row fails such a save, nothing should be written, the save should return false, and the messages should be in the list. Callers who do not ask must see no change, because some may rely on unchecked saves of temporary rows.

Both SaveRow methods accept rlsBLLMessage by reference, and the documentation for it describes a list of failed validation messages. The bodies never touch it. They look at lngPKTempPayslipDeductions, call the DAL's UpdateRow when the key is above zero and the DAL's InsertRow otherwise, and store the result in blnSuccess. The comment in the first method says so outright: neither branch calls ValidateTempPayslipDeductions, so the list is left exactly as passed in.

The practical effect is that a caller who reads the signature expects checking and gets none. An empty list after a save looks like a clean bill of health when it only means that nobody looked. A caller who wants the check has to run the validator beforehand, or choose between insert and update outside this method, which is the very decision SaveRow exists to make.

The obvious remedy is to validate on every save, and I decide against it. These are temporary payslip rows, and some screen probably saves them half filled in and completes them later. The current comments state the lack of validation as a known property of the method, so turning it on for everyone could make saves that work today start returning false. That is a larger decision than this gap calls for, so the check has to be something the caller requests.

I therefore give each SaveRow a trailing optional parameter, vblnValidate, which defaults to false. Existing source calls with three or five arguments compile as they are and keep their meaning. The two overloads stay distinguishable: a fourth argument that is a bool can only belong to the first, while a fourth argument that is a ref SqlConnection can only belong to the second. One caveat is that an optional parameter changes the compiled signature, so any separately built assembly that calls these methods needs a rebuild.

Inside the try block, the condition becomes: either validation was not requested, or ValidateTempPayslipDeductions returns true for the row. Short-circuit evaluation matters here. With the flag false, the right-hand side never runs, so the validator is not called and rlsBLLMessage cannot gain entries. The existing choice between update and insert moves under that condition with its key rule intact, and the else side sets blnSuccess to false.

Take a new row whose key is 0 and which breaks one of the validator's rules, with an empty message list and rintPKRowJustInserted holding -1. Under the present lines the key is not above zero, so the DAL's InsertRow is called with the bad row, the list still has no entries, and the return value is whatever the DAL reports. Under the new lines, leaving the flag out gives precisely that same path. Passing true calls the validator, which returns false; no DAL call is made, the method returns false, and rintPKRowJustInserted is still -1.

Now take an existing row with key 42 that satisfies every rule. Today it goes to the DAL's UpdateRow. With the flag set, the validator returns true and the same UpdateRow call follows, with its result returned. The key output keeps the caller's value, as it does now after an update. So for valid rows the option changes nothing except that the check has been made.

The transactional overload needs a little more thought. A failed row makes SaveRow return false without sending any SQL on rcnn or rtrn, and the caller's transaction is left open and untouched. That fits the existing comment that this method never commits or rolls back. A caller saving several rows in one transaction has to look at the return value and decide whether to roll back the earlier ones; I do not take that decision here, and the new comment says the transaction is left alone.

False now has two possible causes when validation is requested: the row failed, or the DAL reported failure. The message list is what separates them, since the validator is handed that list by reference and probably adds one message per broken rule. It probably expects a list that has already been created, and whether it copes with a null one still has to be checked. I add no guard for that, because the caller who asks for messages should supply somewhere to put them.

I create the validator next to the other locals, even when the flag is false. That costs one small object per save, and its constructor probably does nothing of note. Creating it lazily inside the condition would save very little and would make the line harder to read. I also prefer to keep the check in SaveRow and not hand the work to other methods of the class, because the DAL calls here, including the one that carries the transaction, then remain the only write path of the save.

The documentation has to move with the behaviour. The summaries name only the two DAL methods, so they gain a line about the optional check, the new parameter gets its own entry, and the returns text mentions failed validation. The comment claiming that neither branch validates, and the one saying both run without validation, would become false for callers who set the flag, so both are reworded to tie the absence of checking to the default.

Tests should pin the default first: a row that fails the rules, saved without the flag, still reaches the database and leaves the list unchanged. With the flag, the same row must return false, leave at least one message, write nothing, and keep the key output as passed. A valid row with the flag should insert for key 0 and update for a positive key. The same cases belong on the transactional overload, with one more: after a failed row the transaction can still be used and committed by its owner.

@@ -300,32 +300,45 @@
 
         /// <summary>
         /// BLL method to save a row in the <see cref="tblTempPayslipDeductions" /> Database Table via the <see cref="clsDALTempPayslipDeductions.UpdateRow" /> and <see cref="clsDALTempPayslipDeductions.InsertRow" /> DAL methods.
+        /// On request the row is first checked via the <see cref="clsTempPayslipDeductionsValidate.ValidateTempPayslipDeductions" /> method.
         /// </summary>
         /// <param name="vdrTempPayslipDeductions">A data row holding the field data from the <see cref="tblTempPayslipDeductions" /> Database Table.</param>
         /// <param name="rlsBLLMessage">A list array of the <see cref="clsBLLMessage" /> BLL class that holds failed validation messages.</param>
         /// <param name="rintPKRowJustInserted">An output variable holding the primary key of the newly added row in the <see cref="tblTempPayslipDeductions" /> Database Table.</param>
-        /// <returns>Returns true or false depending on if the UpdateRow and InsertRow DAL method executed without error.</returns>
-		public bool SaveRow(dstTempPayslipDeductions.tblTempPayslipDeductionsRow vdrTempPayslipDeductions, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
-		{
-			bool blnSuccess = true;
+        /// <param name="vblnValidate">True to validate the row before it is saved and to write nothing if it fails.
+        /// False, the default, saves the row without validation.</param>
+        /// <returns>Returns true or false depending on if the UpdateRow and InsertRow DAL method executed without error. Also returns false if validation was requested and the row failed it.</returns>
+		public bool SaveRow(dstTempPayslipDeductions.tblTempPayslipDeductionsRow vdrTempPayslipDeductions, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate = false)
+		{
+			bool blnSuccess = true;
+            clsTempPayslipDeductionsValidate objclsTempPayslipDeductionsValidate = new clsTempPayslipDeductionsValidate();
             clsDALTempPayslipDeductions objclsDALTempPayslipDeductions = new clsDALTempPayslipDeductions();
            
 			try
 			{				
-				// A key above zero is treated as an existing row and updated; zero or a negative
-				// key inserts a new row. Neither branch calls ValidateTempPayslipDeductions, so
-				// rlsBLLMessage is left exactly as passed in.
-				if (vdrTempPayslipDeductions.lngPKTempPayslipDeductions > 0)
-				{
-					// Updates outside any transaction, so a failure here cannot be rolled back
-					// together with other writes.
-					blnSuccess = objclsDALTempPayslipDeductions.UpdateRow(vdrTempPayslipDeductions);
+				// The validator is called only when vblnValidate is true. Otherwise the row is
+				// saved unchecked and rlsBLLMessage is left exactly as passed in.
+				if (!vblnValidate || objclsTempPayslipDeductionsValidate.ValidateTempPayslipDeductions(vdrTempPayslipDeductions, ref rlsBLLMessage))
+				{
+					// A key above zero is treated as an existing row and updated; zero or a
+					// negative key inserts a new row.
+					if (vdrTempPayslipDeductions.lngPKTempPayslipDeductions > 0)
+					{
+						// Updates outside any transaction, so a failure here cannot be rolled back
+						// together with other writes.
+						blnSuccess = objclsDALTempPayslipDeductions.UpdateRow(vdrTempPayslipDeductions);
+					}
+					else
+					{
+						// rintPKRowJustInserted receives the new key only on this insert branch.
+						// After an update it keeps the caller's value.
+						blnSuccess = objclsDALTempPayslipDeductions.InsertRow(vdrTempPayslipDeductions, ref rintPKRowJustInserted);
+					}
 				}
 				else
 				{
-					// rintPKRowJustInserted receives the new key only on this insert branch. After
-					// an update it keeps the caller's value.
-					blnSuccess = objclsDALTempPayslipDeductions.InsertRow(vdrTempPayslipDeductions, ref rintPKRowJustInserted);
+					// The row failed the requested validation, so nothing is written.
+					blnSuccess = false;
 				}
 			}
 			catch (System.Data.SqlClient.SqlException ex)
@@ -344,33 +357,48 @@
 
         /// <summary>
 		/// BLL method to save a row in the <see cref="tblTempPayslipDeductions" /> Database Table via the <see cref="clsDALTempPayslipDeductions.UpdateRow" /> and <see cref="clsDALTempPayslipDeductions.InsertRow" /> DAL methods.
+		/// On request the row is first checked via the <see cref="clsTempPayslipDeductionsValidate.ValidateTempPayslipDeductions" /> method.
 		/// </summary>
 		/// <param name="vdrTempPayslipDeductions">A data row holding the field data from the <see cref="tblTempPayslipDeductions" /> Database Table.</param>
 		/// <param name="rlsBLLMessage">A list array of the <see cref="clsBLLMessage" /> BLL class that holds failed validation messages.</param>
 		/// <param name="rintPKRowJustInserted">An output variable holding the primary key of the newly added row in the <see cref="tblTempPayslipDeductions" /> Database Table.</param>
         /// <param name="rcnn">The sql connection used to put this Save (Update or Insert) in a transaction.</param>
         /// <param name="rtrn">The sql transaction used for this Save (Update or Insert).</param>
-		/// <returns>Returns true or false depending on if the UpdateRow and InsertRow DAL method executed without error.</returns>
-		public bool SaveRow(dstTempPayslipDeductions.tblTempPayslipDeductionsRow vdrTempPayslipDeductions, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
-		{
-			bool blnSuccess = true;
+        /// <param name="vblnValidate">True to validate the row before it is saved and to write nothing if it fails.
+        /// False, the default, saves the row without validation.</param>
+		/// <returns>Returns true or false depending on if the UpdateRow and InsertRow DAL method executed without error. Also returns false if validation was requested and the row failed it.</returns>
+		public bool SaveRow(dstTempPayslipDeductions.tblTempPayslipDeductionsRow vdrTempPayslipDeductions, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn, bool vblnValidate = false)
+		{
+			bool blnSuccess = true;
+            clsTempPayslipDeductionsValidate objclsTempPayslipDeductionsValidate = new clsTempPayslipDeductionsValidate();
             clsDALTempPayslipDeductions objclsDALTempPayslipDeductions = new clsDALTempPayslipDeductions();
            
 			try
 			{				
-				// The same key rule decides between update and insert, and both run inside the
-				// caller's transaction without validation.
-				if (vdrTempPayslipDeductions.lngPKTempPayslipDeductions > 0)
-				{
-					// The connection and transaction come from the caller by reference. This
-					// method never commits or rolls back.
-					blnSuccess = objclsDALTempPayslipDeductions.UpdateRow(vdrTempPayslipDeductions, ref rcnn, ref rtrn);
+				// The validator is called only when vblnValidate is true. Otherwise the row is
+				// saved unchecked and rlsBLLMessage is left exactly as passed in.
+				if (!vblnValidate || objclsTempPayslipDeductionsValidate.ValidateTempPayslipDeductions(vdrTempPayslipDeductions, ref rlsBLLMessage))
+				{
+					// The same key rule decides between update and insert, and both run inside the
+					// caller's transaction.
+					if (vdrTempPayslipDeductions.lngPKTempPayslipDeductions > 0)
+					{
+						// The connection and transaction come from the caller by reference. This
+						// method never commits or rolls back.
+						blnSuccess = objclsDALTempPayslipDeductions.UpdateRow(vdrTempPayslipDeductions, ref rcnn, ref rtrn);
+					}
+					else
+					{
+						// The new key is written to rintPKRowJustInserted only when this insert
+						// path runs.
+						blnSuccess = objclsDALTempPayslipDeductions.InsertRow(vdrTempPayslipDeductions, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+					}
 				}
 				else
 				{
-					// The new key is written to rintPKRowJustInserted only when this insert path
-					// runs.
-					blnSuccess = objclsDALTempPayslipDeductions.InsertRow(vdrTempPayslipDeductions, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+					// The row failed the requested validation. No SQL is sent and the caller's
+					// transaction is left as it was.
+					blnSuccess = false;
 				}
 			}
 			catch (System.Data.SqlClient.SqlException ex)
